When a scaling run fails while values are being sent to the drive, the panel only says that mechanical inputs, scaling factors or scaling fractions could not be downloaded. Each group holds six or eight values, so the user cannot tell which one to look at. The error text should keep its present sentence and then name every parameter in the group that failed, in sending order. A fraction that was never sent because it is not a 16-bit integer should be marked as such. Error codes, addresses, sending order and the success flag should stay as they are.

ApplyScaling sends three groups of values to the drive, each through its own method that answers with a single bool. When that bool is false, the code raises a ShowErrorEventMessage with errorCode "0x00" and a fixed sentence such as "Error while downloading scaling factors to the drive". The sentence identifies the group and nothing more.

The information is lost inside the three methods. Each starts with downloadResult set to true and folds every DownloadOneParameter result into it with &=. After the loop or the sequence of calls, a false value could come from any one of the members, or from several, and no record remains of which. ApplyScaling therefore has nothing more precise to say, however its messages are worded.

The fractions lose a second distinction as well. There a value is first parsed with Int16.TryParse, and if that fails it is not sent at all and downloadResult becomes false. A drive that refuses a write and a value that does not fit in 16 bits end in the same sentence, although the first points at the drive or the link and the second points at the numbers computed for the request.

Take a request whose MOTION_USRVMF fraction is "40000" while everything else is fine. Under the present lines TryParse rejects it, since 40000 is above 32767, the other five fractions are still sent, and the user reads "Error while downloading scaling fractions to the drive". Under the new lines the same five are sent and the text becomes "Error while downloading scaling fractions to the drive: MOTION_USRVMF (not a 16-bit integer)".

As a second case, suppose the drive refuses the third and fifth mechanical inputs. Today all eight are attempted and the text is "Error while downloading mechanical inputs to the drive". Afterwards all eight are still attempted and the text is "Error while downloading mechanical inputs to the drive: DEVICE_MECHVAR3, DEVICE_MECHVAR5". Because the methods carry on after a failure instead of stopping at the first one, the list is complete for the group, which makes it worth showing.

I let ApplyScaling create a list and pass it to the three methods, which add the names of failed parameters and keep returning their bool. The nested conditions then read as they do now, and the handshake keeps its shape. Returning the list instead of the bool would also work, but it would force each condition into a separate variable and a count check, with no gain for the user.

One list can serve all three groups. The factors are only reached when the fractions returned true, and the mechanical inputs only when the factors did, so the list is still empty whenever a later group begins. That relies on a strict rule: a name is added exactly when the matching result is false. I keep the two together in a small method, RecordDownload, that takes the result and the name, records the name on failure and hands the result back to the &= expression.

Raising one error event per failed parameter from inside the download methods is the other obvious route. I reject it because a drive that has stopped answering would then produce six or eight events for one click, and because raising events currently belongs to ApplyScaling. One event with a longer text keeps the number of events per failed run as it is.

RecordDownload receives the outcome and does not perform the download itself. The fractions are passed to DownloadOneParameter as short, while the factors and mechanical inputs are passed as long. I cannot rule out that the helper treats those types differently, perhaps through overloads, so funnelling everything through one long argument might change what is written. Leaving each call with the type it has today avoids that question altogether.

The fractions repeat the same parse, download, else pattern six times, and adding the recording to each copy would roughly double that repetition. I move the pattern into DownloadScalingFraction, which takes the name and address, and call it six times. The pairs stay as they are: MOTION_USRPMF at 1636, MOTION_USRPPU at 1638, MOTION_USRVMF at 1640, MOTION_USRVPU at 1642, MOTION_USRAMF at 1644 and MOTION_USRAPU at 1646, in that order. Since &= on bool always evaluates its right side, a failure still does not prevent the later values from being attempted.

The names I show are the keys already used in the request dictionaries and passed as the last argument to DownloadOneParameter. They are technical, but they are unambiguous and need no new table of labels. A friendlier wording would need a mapping that nothing in these lines provides, and it can be added later without disturbing this.

The existing sentences stay at the start of the text, followed by a colon and the names joined with a comma and a space. Whatever receives the event probably just displays errorText, though that still has to be checked; if something compares the whole string, it would need to compare the beginning instead. I convert the list to an array before string.Join, which works on every framework version this project is likely to target. A key missing from a request dictionary is looked up at the same point in the sequence as now and is not caught, so that behaviour does not change.

I leave the two handshake failures, initializing and executing the rescale, with their current texts. They concern a state read back from the drive and not a value in the request, so there is no parameter to name. The header comment that says a failed step raises an error event gets a short addition, because for downloads the event now says more than that.

A test needs a stand-in for the helper that can refuse chosen keys, which probably takes some arranging as InitializePresenter is said to create it. It should pin down that a single refused factor yields exactly that name, that two refused mechanical inputs appear in sending order, and that a fraction of "40000" or "abc" carries the 16-bit remark and causes no write to its address. It should also confirm that every other member of the group is still attempted, that scalingSuccessful is false with one event raised, and that a fully successful download raises no download error.

@@ -6,7 +6,8 @@
  * download and read method shares. ApplyScaling runs a fixed handshake: send an initialize command
  * and check the rescale info register, download fractions, factors and eight mechanical inputs in
  * that order, then send an execute command and check the register again. Any failed step stops the
- * sequence, raises an error event and marks the response unsuccessful.
+ * sequence, raises an error event and marks the response unsuccessful; when a download fails, the
+ * event text names every parameter of the group that did not reach the drive.
  */
 namespace Servo4SketchViewBusinessPresenters.Scaling.Mechanics
 {
@@ -275,11 +276,14 @@
             // and they are sent in the order fractions, factors, mechanical inputs.
             if (state == ScalingInputConstants._USRRESCALEINFO_INITIALIZE_SUCCESS)
             {
-                if (DownloadScalingFractions(request))
-                {
-                    if (DownloadScalingFactors(request))
+                // Shared by the three groups: a group is only started when the previous one
+                // succeeded, so the list never mixes names from two groups.
+                List<string> failedParameters = new List<string>();
+                if (DownloadScalingFractions(request, failedParameters))
+                {
+                    if (DownloadScalingFactors(request, failedParameters))
                     {
-                        if (DownloadMechanicalInputs(request))
+                        if (DownloadMechanicalInputs(request, failedParameters))
                         {
                             //Rescale cmd = 2 : Calculate motion systems params
                             ExecuteRescalingCommand(ScalingInputConstants._USRRESCALECMD_EXECUTE_RESCALE);
@@ -304,19 +308,19 @@
                         }
                         else
                         {
-                            NotifyHMIEventOccured(new ShowErrorEventMessage(panelId) { errorCode = "0x00", errorText = "Error while downloading mechanical inputs to the drive" });
+                            NotifyHMIEventOccured(new ShowErrorEventMessage(panelId) { errorCode = "0x00", errorText = "Error while downloading mechanical inputs to the drive: " + string.Join(", ", failedParameters.ToArray()) });
                             uiResp.scalingSuccessful = false;
                         }
                     }
                     else
                     {
-                        NotifyHMIEventOccured(new ShowErrorEventMessage(panelId) { errorCode = "0x00", errorText = "Error while downloading scaling factors to the drive" });
+                        NotifyHMIEventOccured(new ShowErrorEventMessage(panelId) { errorCode = "0x00", errorText = "Error while downloading scaling factors to the drive: " + string.Join(", ", failedParameters.ToArray()) });
                         uiResp.scalingSuccessful = false;
                     }
                 }
                 else
                 {
-                    NotifyHMIEventOccured(new ShowErrorEventMessage(panelId) { errorCode = "0x00", errorText = "Error while downloading scaling fractions to the drive" });
+                    NotifyHMIEventOccured(new ShowErrorEventMessage(panelId) { errorCode = "0x00", errorText = "Error while downloading scaling fractions to the drive: " + string.Join(", ", failedParameters.ToArray()) });
                     uiResp.scalingSuccessful = false;
                 }
             }
@@ -354,7 +358,8 @@
         /// Download Mechanical params to the drive
         /// </summary>
         /// <param name="request"></param>
-        bool DownloadMechanicalInputs(UiRequestMessage request)
+        /// <param name="failedParameters">Receives the name of each input that failed</param>
+        bool DownloadMechanicalInputs(UiRequestMessage request, ICollection<string> failedParameters)
         {
             // Starts true and is ANDed with each download result, so all eight inputs are always
             // attempted and the method returns false if any single download failed.
@@ -368,7 +373,7 @@
                 string address = (ScalingInputConstants._MECHANICAL_INPUT_BASE_MB_ADDRESS + (i * 2)).ToString(CultureInfo.InvariantCulture);
                 long value = ((ApplyScalingRequest)request).mechanicalInputs["DEVICE_MECHVAR" + (i + 1)];
                 string resourceKey = "DEVICE_MECHVAR" + (i + 1);
-                downloadResult &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, address, value, resourceKey);
+                downloadResult &= RecordDownload(_mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, address, value, resourceKey), resourceKey, failedParameters);
             }
             return downloadResult;
         }
@@ -378,7 +383,7 @@
         /// consecutive even addresses; all six are attempted and the result is true only if every
         /// download succeeded.
         /// </summary>
-        bool DownloadScalingFactors(UiRequestMessage request)
+        bool DownloadScalingFactors(UiRequestMessage request, ICollection<string> failedParameters)
         {
             bool downloadResult = true;
             long mMotionNormPosNum = 0;
@@ -392,27 +397,27 @@
             mMotionNormPosDen = ((ApplyScalingRequest)request).scalingFactors["MOTION_NORMPOSDENOM"];
             // Each denominator is downloaded before its numerator, at the lower address of the
             // pair.
-            downloadResult &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1550", mMotionNormPosDen, "MOTION_NORMPOSDENOM");
+            downloadResult &= RecordDownload(_mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1550", mMotionNormPosDen, "MOTION_NORMPOSDENOM"), "MOTION_NORMPOSDENOM", failedParameters);
             
             //Norm position numerator
             mMotionNormPosNum = ((ApplyScalingRequest)request).scalingFactors["MOTION_NORMPOSNUM"];
-            downloadResult &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1552", mMotionNormPosNum, "MOTION_NORMPOSNUM");
+            downloadResult &= RecordDownload(_mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1552", mMotionNormPosNum, "MOTION_NORMPOSNUM"), "MOTION_NORMPOSNUM", failedParameters);
             
             //Scal speed denominator
             mMotionScalSpdDen = ((ApplyScalingRequest)request).scalingFactors["MOTION_SCALSPEEDDENOM"];
-            downloadResult &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1602", mMotionScalSpdDen, "MOTION_SCALSPEEDDENOM");
+            downloadResult &= RecordDownload(_mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1602", mMotionScalSpdDen, "MOTION_SCALSPEEDDENOM"), "MOTION_SCALSPEEDDENOM", failedParameters);
             
             //Scal speed numerator
             mMotionScalSpdNum = ((ApplyScalingRequest)request).scalingFactors["MOTION_SCALSPEEDNUM"];
-            downloadResult &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1604", mMotionScalSpdNum, "MOTION_SCALSPEEDNUM");
+            downloadResult &= RecordDownload(_mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1604", mMotionScalSpdNum, "MOTION_SCALSPEEDNUM"), "MOTION_SCALSPEEDNUM", failedParameters);
             
             //Scal ramp denominator
             mMotionScalRmpDen = ((ApplyScalingRequest)request).scalingFactors["MOTION_SCALRAMPDENOM"];
-            downloadResult &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1632", mMotionScalRmpDen, "MOTION_SCALRAMPDENOM");
+            downloadResult &= RecordDownload(_mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1632", mMotionScalRmpDen, "MOTION_SCALRAMPDENOM"), "MOTION_SCALRAMPDENOM", failedParameters);
             
             //Scal ramp numerator
             mMotionScalRmpNum = ((ApplyScalingRequest)request).scalingFactors["MOTION_SCALRAMPNUM"];
-            downloadResult &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1634", mMotionScalRmpNum, "MOTION_SCALRAMPNUM");
+            downloadResult &= RecordDownload(_mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1634", mMotionScalRmpNum, "MOTION_SCALRAMPNUM"), "MOTION_SCALRAMPNUM", failedParameters);
             return downloadResult;
         }
 
@@ -421,51 +426,45 @@
         /// 1646 in order; later values are still attempted after an earlier parse or download
         /// failure.
         /// </summary>
-        bool DownloadScalingFractions(UiRequestMessage request)
+        bool DownloadScalingFractions(UiRequestMessage request, ICollection<string> failedParameters)
         {
             bool downloadResult = true;
-            short mMotionUsrApu = 0;
-            short mMotionUsrVmf = 0;
-            short mMotionUsrAmf = 0;
-            short mMotionUsrPmf = 0;
-            short mMotionUsrPpu = 0;
-            short mMotionUsrVpu = 0;
+            downloadResult &= DownloadScalingFraction(request, "MOTION_USRPMF", "1636", failedParameters);
+            downloadResult &= DownloadScalingFraction(request, "MOTION_USRPPU", "1638", failedParameters);
+            downloadResult &= DownloadScalingFraction(request, "MOTION_USRVMF", "1640", failedParameters);
+            downloadResult &= DownloadScalingFraction(request, "MOTION_USRVPU", "1642", failedParameters);
+            downloadResult &= DownloadScalingFraction(request, "MOTION_USRAMF", "1644", failedParameters);
+            downloadResult &= DownloadScalingFraction(request, "MOTION_USRAPU", "1646", failedParameters);
+            // True only when all six values parsed and every download succeeded.
+            return downloadResult;
+        }
+
+        /// <summary>
+        /// Parses one fraction value and downloads it to the given address.
+        /// </summary>
+        bool DownloadScalingFraction(UiRequestMessage request, string fractionName, string address, ICollection<string> failedParameters)
+        {
+            short fractionValue = 0;
 
             // A value that does not parse as a 16-bit integer, including one outside
             // -32768..32767, is not sent and makes the download report failure.
-            if (Int16.TryParse(((ApplyScalingRequest)request).scalingFractions["MOTION_USRPMF"], NumberStyles.Integer, CultureInfo.InvariantCulture, out mMotionUsrPmf))
-                downloadResult &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1636", mMotionUsrPmf, "MOTION_USRPMF");
-            else
-                downloadResult = false;
-            
-            // From here on the same parse-then-download pattern repeats, with each address two
-            // above the previous one.
-            if (Int16.TryParse(((ApplyScalingRequest)request).scalingFractions["MOTION_USRPPU"], NumberStyles.Integer, CultureInfo.InvariantCulture, out mMotionUsrPpu))
-                downloadResult &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1638", mMotionUsrPpu, "MOTION_USRPPU");
-            else
-                downloadResult = false;
-            
-            if (Int16.TryParse(((ApplyScalingRequest)request).scalingFractions["MOTION_USRVMF"], NumberStyles.Integer, CultureInfo.InvariantCulture, out mMotionUsrVmf))
-                downloadResult &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1640", mMotionUsrVmf, "MOTION_USRVMF");
-            else
-                downloadResult = false;
-            
-            if (Int16.TryParse(((ApplyScalingRequest)request).scalingFractions["MOTION_USRVPU"], NumberStyles.Integer, CultureInfo.InvariantCulture, out mMotionUsrVpu))
-                downloadResult &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1642", mMotionUsrVpu, "MOTION_USRVPU");
-            else
-                downloadResult = false;
-            
-            if (Int16.TryParse(((ApplyScalingRequest)request).scalingFractions["MOTION_USRAMF"], NumberStyles.Integer, CultureInfo.InvariantCulture, out mMotionUsrAmf))
-                downloadResult &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1644", mMotionUsrAmf, "MOTION_USRAMF");
-            else
-                downloadResult = false;
-            
-            if (Int16.TryParse(((ApplyScalingRequest)request).scalingFractions["MOTION_USRAPU"], NumberStyles.Integer, CultureInfo.InvariantCulture, out mMotionUsrApu))
-                downloadResult &= _mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, "1646", mMotionUsrApu, "MOTION_USRAPU");
-            else
-                downloadResult = false;
-            // True only when all six values parsed and every download succeeded.
-            return downloadResult;
+            if (!Int16.TryParse(((ApplyScalingRequest)request).scalingFractions[fractionName], NumberStyles.Integer, CultureInfo.InvariantCulture, out fractionValue))
+            {
+                failedParameters.Add(fractionName + " (not a 16-bit integer)");
+                return false;
+            }
+            return RecordDownload(_mServo4Modbus.DownloadOneParameter(_mdrive, _mConnectionId, address, fractionValue, fractionName), fractionName, failedParameters);
+        }
+
+        /// <summary>
+        /// Adds the parameter name to the failed ones when its download did not succeed, and
+        /// returns the download result unchanged.
+        /// </summary>
+        static bool RecordDownload(bool succeeded, string parameterName, ICollection<string> failedParameters)
+        {
+            if (!succeeded)
+                failedParameters.Add(parameterName);
+            return succeeded;
         }
     }
 }
